When the pet battle arena goes away it switches every audio listener controller and its listener on, and turns automatic music volume adjustment on, whatever their state was before the arena took over. Anything deliberately off beforehand comes back on, which can leave several listeners active at once or override a music choice. Please have the arena give audio back as it found it: what was off at the start stays off, and music adjustment returns to its earlier setting. Listeners that first turn up during the arena should still be switched on, and the follow camera's listener should still go off.

SetPetBattleArenaAudioListener drives both directions from one boolean. With true, each AudioListenerController it finds gets enabled set to !isEnabled, which is false, and so does the AudioListener on the same object; autoAdjustMusicVolume follows the same pattern. With false, the same three assignments write true. Nothing is read before it is overwritten, so the way back is not really a reversal, only a blanket switch-on. The summary comment says that false reverses each of these, and that holds only if everything happened to be on beforehand.

The need follows directly from that. A scene can contain a controller that is deliberately off, and Unity expects a single active AudioListener at a time. After an arena visit such a controller and its listener are both on. The music flag has the same problem: if automatic adjustment was off before the battle, it is on afterwards, although nobody asked for it.

What I want is for the arena to know what was already off when it took over. I keep a list of the Behaviours that were disabled at that point, disabledBeforeArena, plus one boolean for the music setting. On release, a component is enabled unless it is in the list, and the music flag takes its remembered value. A controller and its listener go in as separate entries, because one may be off while the other is on, and treating them as a pair would lose that difference.

The other obvious shape is to store a full record for every component and replay the records on release without searching the scene again. I prefer the list of exceptions because the existing loop stays as it is and the default remains "switch on". A controller that first appears while the arena is running is not in the list, so it is enabled on release exactly as it is now. Replaying records would leave such a controller alone, which is a second behaviour change that this feature does not need.

The moment of recording matters. The loop turns the controller off first and only then looks up its listener. AudioListenerController probably does something with its listener, and if it reacts to being disabled, a listener read inside that loop could already look off and would then stay silent after the battle. So RememberAudioState makes its own pass over the array, with both enabled flags read before the silencing loop writes anything. On release the order stays controller first, listener second, so the listener's own remembered state has the last word.

Take two controllers, A with both components on and B with both off, and automatic music adjustment off. Under the present lines, true puts all four components at false and the music flag at false; false then puts all four at true and the music flag at true, so B and the music setting come back wrong. Under the new lines, B's controller and B's listener go into the list and autoAdjustMusicBeforeArena becomes false. Silencing gives the same values as before. On release A's two components evaluate to true, B's two to false, and the music flag to false. If everything starts on, the list stays empty and both versions end with everything on.

A few edge cases fall out without extra code. If there is no MusicController when the arena takes over, autoAdjustMusicBeforeArena keeps its initial true, and one that appears later is switched on as it is today. The same holds if the release call ever comes without a take-over before it: the list is empty and the result is today's. A remembered component that is destroyed during the battle is harmless, since the list is only consulted for components the loop has just found. The fields belong to the instance, so each arena starts with nothing remembered, and being private they add nothing to the inspector.

There is one thing I still have to check. If some other code switches the player's listener off only briefly while the arena loads, the new behaviour would remember that as deliberate, where the blanket switch-on used to hide it. I think that is unlikely, but it deserves a run through the real loading sequence. The component is also attached to the PetArenaCamera level prefab by its class name, so the class keeps its name and needs no new configuration there.

A test should place one controller that is on and one that is off, plus a mixed one whose controller is on and whose listener is off, take over, and assert that all are silent. After release each flag should match its starting value. It should repeat this with the music setting true and false, and add a controller halfway through to pin down that it still ends up enabled. The header and summary comments need to describe the new hand-back, since they are what a reader will trust.

@@ -1,12 +1,21 @@
 /*
  * Links the pet battle arena scene to global game state. It registers its camera and hands audio
- * to the follow camera's listener while the arena exists. It polls the user's pet selection every
+ * to the follow camera's listener while the arena exists, then gives it back as it was, leaving off
+ * whatever was off before. It polls the user's pet selection every
  * frame and sends the start-battle request once the level is loaded and ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetBattleArenaLevelLoaded : DataComponentAccessor 
 {
+    // Controllers and listeners that were already off when the arena took over the audio.
+    private readonly List<Behaviour> disabledBeforeArena = new List<Behaviour>();
+
+    // Stays true when there is no music controller to ask at that time.
+    private bool autoAdjustMusicBeforeArena = true;
+
+
     void Awake()
     {
         GameGlobals.PetBattleArena.PetArenaLevelCamera = this.camera;
@@ -48,29 +57,62 @@
     }
 
     /// <summary>
+    /// Notes which of the given controllers and their listeners are already off, and whether music
+    /// volume is adjusted automatically. It has to run before anything is silenced, because turning
+    /// a controller off may also affect its listener.
+    /// </summary>
+    private void RememberAudioState(AudioListenerController[] audioControllers)
+    {
+        foreach (AudioListenerController audioController in audioControllers)
+        {
+            if (!audioController.enabled)
+            {
+                disabledBeforeArena.Add(audioController);
+            }
+
+            AudioListener audioListener = audioController.GetComponent<AudioListener>();
+            if (audioListener != null && !audioListener.enabled)
+            {
+                disabledBeforeArena.Add(audioListener);
+            }
+        }
+
+        if (GameFlow.MusicController != null)
+        {
+            autoAdjustMusicBeforeArena = GameFlow.MusicController.autoAdjustMusicVolume;
+        }
+    }
+
+    /// <summary>
     /// Passing true silences every AudioListenerController and its AudioListener, stops automatic
-    /// music volume adjustment and enables the follow camera's listener; false reverses each of
-    /// these.
+    /// music volume adjustment and enables the follow camera's listener. Passing false disables the
+    /// follow camera's listener, puts music volume adjustment back to its earlier setting and
+    /// enables the controllers and listeners again, except those that were off before the arena.
     /// </summary>
     private void SetPetBattleArenaAudioListener(bool isEnabled)
     {
         AudioListenerController[] allAudioController = (AudioListenerController[]) UnityEngine.Object.FindObjectsOfType(typeof(AudioListenerController));
+        if (isEnabled)
+        {
+            RememberAudioState(allAudioController);
+        }
+
         foreach (AudioListenerController audioController in allAudioController)
         {
             Debug.Log("listener on " + audioController.gameObject.name);
-            audioController.enabled = !isEnabled; 
+            audioController.enabled = !isEnabled && !disabledBeforeArena.Contains(audioController);
                         
             AudioListener audioListener = audioController.GetComponent<AudioListener>();
             if (audioListener != null)
             {
-                audioListener.enabled = !isEnabled;
+                audioListener.enabled = !isEnabled && !disabledBeforeArena.Contains(audioListener);
             }
 
         }
 
         if (GameFlow.MusicController != null)
         {
-            GameFlow.MusicController.autoAdjustMusicVolume = !isEnabled;
+            GameFlow.MusicController.autoAdjustMusicVolume = !isEnabled && autoAdjustMusicBeforeArena;
         }
 
 
